The dictionary's pair-based Contains, CopyTo and Remove each spell out the same long interface cast, and the reason for it is explained beside only one of them. State that conversion and its reason once, so these members read plainly, with no change in behaviour for callers.

Contains, CopyTo and the pair overload of Remove all convert the private dictionary to ICollection<KeyValuePair<TKey, TValue>> before forwarding. Dictionary implements those members explicitly, so the conversion is needed, but writing it three times buries the member actually being called at the end of a long line. The only explanation sits above Contains, mixed with a separate fact about how pairs are matched, and a reader who lands on CopyTo or Remove gets neither.

I want one private member typed as the pair collection and returning the dictionary, with the three methods calling through it. The conversion is implicit there, so the cast syntax disappears entirely. An expression-bodied property suits this better than a second field: a field initializer cannot refer to the instance field dictionary, so a field would need a constructor just to set it, and it would store another reference to the same object. The explanation of explicit implementation moves to the property, while the matching rule stays on Contains and gets its counterpart on Remove, where it matters just as much.

Results should be identical, because the same interface methods run on the same object. Suppose the dictionary holds "Name" with "Bob". Today Contains with the pair "Name", "Ann" gives false, and Remove with that pair gives false and leaves the entry alone; with "Name", "Bob" both give true. Going through the shared property gives the same four answers. CopyTo still passes array and arrayIndex straight through, so its argument checks remain Dictionary's own.

The one trap is that the shared view also has an Add, and calling it would store a value without raising ValueChanged. The edit form's view model subscribes to that event, so the property's comment should warn about it. A test should pin down the matching and mismatching pairs for Contains and Remove, a CopyTo with a non-zero index, and that removing a pair still raises nothing.

@@ -22,6 +22,12 @@
 		}
 
 		readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+		/// <summary>
+		/// The same dictionary as a collection of pairs. Dictionary implements the pair members
+		/// explicitly, so they are reachable only through this interface. Adding through it would
+		/// bypass ValueChanged.
+		/// </summary>
+		ICollection<KeyValuePair<TKey, TValue>> Pairs => dictionary;
 		public event EventHandler<ObservableDictionaryEventHandlerArgs> ValueChanged;
 
 		void RaiseValueChanged(TKey key) {
@@ -56,14 +62,16 @@
 		public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 		public void Clear() => dictionary.Clear();
 		/// <summary>
-		/// The cast reaches Dictionary's explicit pair members; matching a pair compares its value
-		/// as well as its key.
+		/// Matching a pair compares its value as well as its key.
 		/// </summary>
-		public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
+		public bool Contains(KeyValuePair<TKey, TValue> item) => Pairs.Contains(item);
 		public bool ContainsKey(TKey key) => dictionary.ContainsKey(key);
-		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).CopyTo(array, arrayIndex);
+		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => Pairs.CopyTo(array, arrayIndex);
 		public bool Remove(TKey key) => dictionary.Remove(key);
-		public bool Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
+		/// <summary>
+		/// Removes the key only when its stored value matches the pair's value too.
+		/// </summary>
+		public bool Remove(KeyValuePair<TKey, TValue> item) => Pairs.Remove(item);
 		public bool TryGetValue(TKey key, out TValue value) => dictionary.TryGetValue(key, out value);
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => dictionary.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => dictionary.GetEnumerator();
